The product mapping is one long constructor that runs from the key through the columns to fourteen relationships without a break. Columns with no facets sit among the non-Unicode ones. Relationships where the dependent must have a product, and so fall under EF's default cascade, are scattered among those where the product is optional. It is hard to tell which rows are tied to a product's lifetime, or where a new column or relationship belongs. Reorganise the mapping so each concern stands on its own and required and optional dependents are clearly separated. The resulting model must stay exactly the same.

The constructor of ProductDetailConfiguration does everything in one run. It sets the key, renames Id to ProductDetailId, goes through the scalar properties, calls ToTable with "Product_Detail", and then declares the relationships. Nothing in that is wrong as model metadata. The trouble is that the only structure is a handful of comments, and in several places the sequence works against them.

The clearest case is cascade behaviour. The comment above ProductPrices says that WithRequired makes the key non-nullable and that EF's default for required relationships applies, to this one "or the other required relationships". It does not say which those are. MyFavorites comes later, between BlogComments and ProductCustomerPromotions, and ProductServices and CustomerPartNumbers close the list. To learn what depends on a product's existence, I have to read every HasMany line and pick out WithRequired from WithOptional, two words that look much alike in a dense block.

The columns have a milder form of the same problem. ProductGenericId stands just before the comment that explains IsUnicode(false), and ProductDetailTaxCodeLookupId sits between ProductDetailHyperLink and ProductType, both of which are non-Unicode. Neither of the two carries a facet. They belong with ColourId, BuildId and the rest, where a comment says that conventions choose the column type. As it stands, that comment begins "From here on", which suggests that everything earlier has facets, and for these two that is not so.

I want the constructor to read as a list of steps and each step to own one concern: key and table, non-Unicode text, columns left to convention, required dependents, optional dependents. Private methods on the same class do this without touching how the class is used. The context adds it to modelBuilder.Configurations with a parameterless new, so the public constructor keeps its signature, and the five methods stay private because nobody else has a reason to call them.

I consider two other routes. One is to pull the repeated IsUnicode(false) into a helper that takes a set of property expressions. It would shorten the text section, but each column's facets would no longer stand beside its name, and ProductDetailStockAvailableFlag would need separate treatment anyway because it also has IsFixedLength. The other is to drop the bare Property calls, since they set nothing. They do register the property explicitly, though, and whether convention alone would map each one depends on how the entity declares it, which I would have to check. I keep them all, so that question never arises.

Splitting the relationships by required and optional is better than splitting them by business area such as promotions or content. The required or optional choice is the one with consequences in the database: it decides whether the foreign key may be null and which delete default EF picks. It also gives a new relationship an obvious home, because whoever adds it has to answer that question first. Four relationships are required: ProductPrices, MyFavorites, ProductServices and CustomerPartNumbers. The other ten of the fourteen are optional and keep their relative order.

Moving calls around is safe here because every call configures a different thing. A HasMany call is identified by its navigation property, a Property call by its property, and ToTable applies to the entity as a whole, so none overrides another and none depends on an earlier one. Take MyFavorites: today it is required, its inverse navigation is ProductDetails and its key is ProductDetailId, and after the move all three are the same. Take ProductDetailTaxCodeLookupId: today it is registered with no facets, and from its new place beside ProductGenericId it is still registered with no facets.

The comments have to follow the code. The file header describes the constructor as doing the work in sequence, which stops being true, so it should describe the steps instead. The "From here on" wording has to go, as position no longer carries the meaning; the text can simply speak of the properties in that step. The WithRequired comment moves to the head of the required group and speaks of all four, and it can name cascade delete as the default it refers to. The optional group gets a short counterpart saying that its keys are nullable and that these rows can exist without a product.

One caveat on the cascade wording: the context could remove EF's one-to-many cascade convention globally, and then the default would not apply. The present comment already assumes that it does not, so I carry the assumption over unchanged, but it is worth checking when someone relies on it. This work does not alter cascade behaviour either way, and adding WillCascadeOnDelete calls to spell it out would be a separate decision with possible schema effects.

A test should pin the model down, since sameness is the whole promise. Building the model and inspecting its metadata is enough: the table is Product_Detail, the key column is ProductDetailId, ProductType maps to a non-Unicode column, and ProductDetailStockAvailableFlag is also fixed length. For the relationships, it should check that the four required ones have a non-nullable ProductDetailId and that the two association keys, MainProductId and AssociatedProductId, stay nullable.

The main risk is a relationship getting lost or declared twice in the move. EF might then fall back to convention for a lost one and perhaps invent a differently named foreign key, which would surface only as a schema mismatch at run time. Counting guards against that: four required plus ten optional must still make the fourteen that the header states, and each navigation must appear once.

@@ -1,8 +1,9 @@
 /*
  * Maps the ProductDetail entity onto the Product_Detail table through the Entity Framework fluent
- * API. The constructor names the key column, marks most text columns as non-Unicode, names the
- * table and then declares fourteen one-to-many relationships from a product to its dependents. All
- * of it is model metadata that EF reads when it builds the model.
+ * API. The constructor only lists the steps, and each step covers one concern: the key and table,
+ * the non-Unicode text columns, the columns left to convention, and the fourteen one-to-many
+ * relationships from a product to its dependents, split by whether the dependent must have a
+ * product. All of it is model metadata that EF reads when it builds the model.
  */
 using NORDEMEX.eCommerce.Domain.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -13,13 +14,26 @@
     {
         public ProductDetailConfiguration()
         {
+            ConfigureKeyAndTable();
+            ConfigureNonUnicodeColumns();
+            ConfigureConventionColumns();
+            ConfigureRequiredDependents();
+            ConfigureOptionalDependents();
+        }
+
+        private void ConfigureKeyAndTable()
+        {
+            ToTable("Product_Detail");
+
             // Primary Key
             HasKey(x => x.Id);
             // The entity's Id property is stored in a column named ProductDetailId; without this
             // line EF would look for a column called Id.
             Property(x => x.Id).HasColumnName("ProductDetailId");
+        }
 
-            Property(x => x.ProductGenericId);
+        private void ConfigureNonUnicodeColumns()
+        {
             // IsUnicode(false) makes EF treat these strings as varchar rather than nvarchar, both
             // in the mapped column type and in the query parameters it sends.
             Property(x => x.ProductDetailCode).IsUnicode(false);
@@ -30,15 +44,20 @@
             // below are non-Unicode but variable length.
             Property(x => x.ProductDetailStockAvailableFlag).IsFixedLength().IsUnicode(false);
             Property(x => x.ProductDetailHyperLink).IsUnicode(false);
-            Property(x => x.ProductDetailTaxCodeLookupId);
             Property(x => x.ProductType).IsUnicode(false);
             Property(x => x.ProductDetailAvailableForSaleFlag).IsUnicode(false);
             Property(x => x.ProductDetailGenericDefaultFlag).IsUnicode(false);
             Property(x => x.ProductDetailActiveFlag).IsUnicode(false);
             Property(x => x.Discontinued).IsUnicode(false);
             Property(x => x.ProductDetailBOExistsFlag).IsUnicode(false);
-            // From here on the properties carry no facets, so EF's conventions choose their column
-            // types; any string among them is treated as Unicode, unlike the columns above.
+        }
+
+        private void ConfigureConventionColumns()
+        {
+            // These properties carry no facets, so EF's conventions choose their column types; any
+            // string among them is treated as Unicode, unlike those in ConfigureNonUnicodeColumns.
+            Property(x => x.ProductGenericId);
+            Property(x => x.ProductDetailTaxCodeLookupId);
             Property(x => x.ColourId);
             Property(x => x.BuildId);
             Property(x => x.SizeId);
@@ -71,19 +90,29 @@
             Property(x => x.YNField1);
             Property(x => x.UnitOfMeasurementGroupId);
             Property(x => x.UnitOfMeasurementId);
-            
-            // Table & Column Mappings
-            ToTable("Product_Detail");
+        }
+
+        private void ConfigureRequiredDependents()
+        {
+            // WithRequired makes ProductDetailId non-nullable on each of these dependents. Nothing
+            // here turns off cascade delete for them, unlike the promotion type mappings, so EF's
+            // default for required relationships, which is to cascade, applies to all four.
+            HasMany(x => x.ProductPrices).WithRequired(x => x.ProductDetail).HasForeignKey(x => x.ProductDetailId);
+            HasMany(x => x.MyFavorites).WithRequired(x => x.ProductDetails).HasForeignKey(x => x.ProductDetailId);
+            HasMany(x => x.ProductServices).WithRequired(x => x.ProductDetail).HasForeignKey(x => x.ProductDetailId);
+            HasMany(x => x.CustomerPartNumbers).WithRequired(x => x.ProductDetail).HasForeignKey(x => x.ProductDetailId);
+        }
+
+        private void ConfigureOptionalDependents()
+        {
+            // WithOptional keeps the foreign key nullable, so these rows can exist without a
+            // product and EF does not cascade a product's deletion to them by default.
 
             // Two relationships point at the association entity, each with its own navigation and
             // foreign key. A product can therefore be the main product of some associations and
             // the associated product of others, and either key may be null.
             HasMany(x => x.MainProductAssociations).WithOptional(x => x.MainProduct).HasForeignKey(x => x.MainProductId);
             HasMany(x => x.ProductAssociations).WithOptional(x => x.AssociatedProduct).HasForeignKey(x => x.AssociatedProductId);
-            // WithRequired makes ProductDetailId non-nullable on prices. Nothing here turns off
-            // cascade delete for this or the other required relationships, unlike the promotion
-            // type mappings, so EF's default for required relationships applies.
-            HasMany(x => x.ProductPrices).WithRequired(x => x.ProductDetail).HasForeignKey(x => x.ProductDetailId);
             // Promotion headers and lines both reference the product through a column named
             // ProductBOId, not ProductDetailId.
             HasMany(x => x.PromotionHeaders).WithOptional(x => x.ProductDetail).HasForeignKey(x => x.ProductBOId);
@@ -92,13 +121,10 @@
             // through ReferenceId; only their link to a product is configured here.
             HasMany(x => x.LanguageDescriptions).WithOptional(x => x.ProductDetail).HasForeignKey(x => x.EntityId);
             HasMany(x => x.BlogComments).WithOptional(x => x.ProductDetail).HasForeignKey(x => x.ReferenceId);
-            HasMany(x => x.MyFavorites).WithRequired(x => x.ProductDetails).HasForeignKey(x => x.ProductDetailId);
             HasMany(x => x.ProductCustomerPromotions).WithOptional(x => x.ProductDetail).HasForeignKey(x => x.ProductDetailId);
             HasMany(x => x.ProductLookups).WithOptional(x => x.ProductDetail).HasForeignKey(x => x.ProductDetailId);
             HasMany(x => x.SEODetails).WithOptional(x => x.ProductDetail).HasForeignKey(x => x.EntityId);
             HasMany(x => x.UrlLookups).WithOptional(x => x.ProductDetail).HasForeignKey(x => x.ProductDetailId);
-            HasMany(x => x.ProductServices).WithRequired(x => x.ProductDetail).HasForeignKey(x => x.ProductDetailId);
-            HasMany(x => x.CustomerPartNumbers).WithRequired(x => x.ProductDetail).HasForeignKey(x => x.ProductDetailId);
         }
     }
 }
